The enemy AI component only declares its data: states, switch intervals, next-state names, rotation modes and rotate speeds are all configurable in the inspector, but nothing acts on them. No state is ever entered, the state timer never runs, the body never turns, and the saved default position and rotation are never used to recycle a pooled enemy. Enemies should enter their starting state, switch states by name or when the interval runs out, rotate their body according to the state's rotation mode, and be resettable to a fresh condition.

The component is almost entirely declarations. AIState describes a state's switching interval, the name of the next state, and the rotation mode with its speed, acceleration, offset and angle range. RotationMode lists four ways the body can face. The private fields MovePoint, BodyAngle, DeltaAngle, RigidBody, DefaultLocalPosition and DefaultLocalRotation are declared, but the class has no Unity message methods and no other methods of its own. So ActiveState only ever holds whatever the inspector serialized, and none of the inspector values change anything at runtime. Action also carries a TargetAI plus an AIStateName, which can only be honoured if another component can ask an EnemyAI to switch to a state by name. Right now nothing offers that.

I want the core loop that the data was written for. That means entering a starting state, running the switch timer, offering a public way to change state by name, rotating the body, and resetting a pooled enemy. Bullets, beams, animations and movement stay out of scope. Those depend on types whose API is defined elsewhere, BulletPoint, BeamPoint and EnemyHealth, and I should not guess at it. The state machine and rotation need only Unity's Transform, Rigidbody2D, Mathf and Time, which the file already depends on.

The starting state needs care. ActiveState is a public serialized AIState, so Unity always gives it an instance, even if nobody filled it in. I can't treat null as "not set". I will read the name that ActiveState carries in Awake, before anything runs, and keep it as the start-state name. Entering the start state then looks that name up in AIStates and falls back to the first entry when there is no match. This keeps a designer's choice of starting state and still works when the field was left empty. Remembering the name is important for the reset path. Once states start switching, ActiveState points at whatever is running, so re-reading it during a reset would restart the current state instead of the original one.

Switching by name goes through a public SetState(string) that returns a bool. It returns false and leaves the running state alone when the name is empty or matches nothing. The bool lets a caller, and the start-state fallback, know whether the switch happened. Entering a state assigns ActiveState and draws a fresh interval from ChangeStateInterval(). It also draws a target angle from GetTargetAngle() for the fixed-angle mode, copies MoveTarget into MovePoint for the towards-target mode, and syncs BodyAngle with MainBody's current z rotation. That sync means the body continues from wherever something else may have left it.

The timer has to cope with intervals of zero. ChangeStateIntervalMin and Max both default to 0, and most states probably never switch on their own. So I treat an interval of 0 or less as "stay until told". The countdown only runs while StateTimer is positive. When it crosses zero, the state switches to NextAIState. If that name is empty or unknown, SetState fails and the timer stays at or below zero, so the check stops firing every frame. If NextAIState names the state itself, re-entering draws a new interval, which gives a looping state for free. For example, with min and max both at 2 and NextAIState set to "Attack", the enemy currently sits in its state forever. After the change it should enter "Attack" once about two seconds of Update deltas have passed.

For rotation I am treating BodyRotateSpeed as degrees per second and BodyRotateAccel as how fast that turning speed is reached. DeltaAngle, which is declared but unused today, becomes the current turning speed. Each frame it moves towards BodyRotateSpeed by BodyRotateAccel times the frame time. An acceleration of 0 would freeze the ramp at zero and a negative one would push it away from the speed, so that case jumps straight to full speed. I won't reset DeltaAngle on every state entry. That way a spinning enemy moving between two one-direction states keeps its momentum and ramps to the new speed instead of stalling.

A BodyRotateSpeed of 0 also needs a decision. The default mode is Velocity with speed 0, so almost every enemy is in that configuration. If the rotation step always wrote MainBody.rotation, it would pin the body to the angle captured on state entry and override any other script or animation that turns it. So a speed of 0 zeroes DeltaAngle and returns without touching the transform. Enemies that never asked to rotate keep behaving exactly as they do now.

The four modes then differ only in their target. Velocity aims at the Rigidbody2D's velocity direction plus BodyAngleOffset. TowardsTarget aims at MovePoint minus the body position, plus the offset. FixedAngle aims at the drawn angle without the offset, because the fields describe an absolute original angle. OneDirection has no target and just adds the step, wrapped with Mathf.Repeat to stay within 0 to 360 so the float doesn't grow without bound over a long fight. The three tracking modes use Mathf.MoveTowardsAngle, which handles wrap-around, so 350 to 10 is a 20 degree turn and not 340. They take the absolute step, because a negative maxDelta would push the body away from its target. OneDirection keeps the sign, so a negative speed simply spins the other way.

Degenerate directions need guarding. A stationary rigidbody, a missing rigidbody, or a body sitting on its MovePoint has no meaningful heading, and Atan2 of zero would snap the body to the offset angle. So the Velocity and TowardsTarget modes only update BodyAngle when the squared length is above 0.0001, and otherwise hold the current angle. A missing MainBody skips rotation entirely instead of falling back to the root transform. Turning the whole object could fight the parent-velocity logic the state fields describe.

Take an example: the Velocity mode, speed 180, acceleration 0, offset 90, and a rigidbody moving straight down at (0, -1). Today nothing happens. With the new lines the target is Atan2(-1, 0) in degrees, which is -90, plus 90, giving 0. The body turns towards 0 at up to 180 degrees per second. In the FixedAngle mode with min and max both 30, speed 90 and acceleration 0, a body starting at 0 moves 1.8 degrees per 0.02 second frame and settles on 30 after 17 frames.

Recycling uses the two default fields, which Awake now fills from the local position and rotation. A public ResetAI restores them, clears the rigidbody's velocity and DeltaAngle, and re-enters the remembered start state. A pool can then hand out an enemy that behaves like a freshly spawned one. Awake also caches the Rigidbody2D. I'm not filling the EnemyHealth reference here, because how that type is obtained belongs to the health logic.

A few comments become wrong or incomplete and need mending. The interval fields should say that 0 means no automatic switch. The rotate speed and acceleration comments should state the units and the 0 cases. ActiveState should explain how the starting state is picked. The RotationMode values gain short comments on what each one aims at. Their numeric values stay unchanged, because the enum doc already warns that the inspector stores them. No public name changes.

A test should pin down several cases. A start name that matches is used, and an empty or unknown one falls back to AIStates[0]. An interval of 0 never switches. An expired interval with an unknown NextAIState stops switching and keeps the state. SetState on an unknown name returns false and leaves ActiveState alone. A speed of 0 leaves MainBody.rotation untouched. Accel 0 turns at full speed from the first frame. ResetAI after a switch returns to the original starting state and not the current one.

@@ -12,6 +12,7 @@
 		public string Name;
 
 		[Header("State Switcher")]
+		//Seconds before switching to NextAIState, 0 or less keeps this state until it's switched from outside
 		public float ChangeStateIntervalMin = 0;
 		public float ChangeStateIntervalMax = 0;
 		public bool BlockOutBound = false;
@@ -49,9 +50,9 @@
 		[Header("Rotation, General")]
 		//Allow the ship to rotate the body towards a position or speed
 		public RotationMode BodyRotateMode = RotationMode.Velocity;
-		//How fast the body will rotate
+		//How fast the body will rotate in degrees per second, 0 leaves the body's rotation alone
 		public float BodyRotateSpeed = 0;
-		//How fast the body will look towards the destination
+		//How fast the body will look towards the destination, 0 or less reaches full rotate speed at once
 		public float BodyRotateAccel = 0;
 		//This adds additional value to the angle detection
 		public float BodyAngleOffset = 90;
@@ -134,9 +135,13 @@
 	/// </summary>
 	public enum RotationMode
 	{
+		//Face the rigidbody's moving direction
 		Velocity = 0,
+		//Face the state's move target
 		TowardsTarget = 1,		
+		//Keep spinning at the rotate speed
 		OneDirection = 2,
+		//Turn to an angle picked between TargetAngleMin and TargetAngleMax
 		FixedAngle = 3
 	}
 
@@ -148,12 +153,16 @@
 	//Contains actions that enemy can do
 	public Action[] Actions;	
 
+	//Currently running state, the state with this name is entered at start (the first state if none matches)
 	public AIState ActiveState;
 
 	private Vector3 MovePoint;
 	private Vector2 Velocity;
 	private float BodyAngle;
 	private float DeltaAngle;
+	private float StateTimer;
+	private float FixedTargetAngle;
+	private string StartStateName;
 
 
 	//Other References
@@ -168,4 +177,143 @@
 	private Vector2 DefaultLocalPosition; 	
 	private Quaternion DefaultLocalRotation; 
 
+	void Awake()
+	{
+		RigidBody = GetComponent<Rigidbody2D>();
+		DefaultLocalPosition = transform.localPosition;
+		DefaultLocalRotation = transform.localRotation;
+		StartStateName = ActiveState != null ? ActiveState.Name : null;
+	}
+
+	void Start()
+	{
+		EnterStartState();
+	}
+
+	void Update()
+	{
+		if (ActiveState == null)
+			return;
+
+		UpdateStateTimer();
+		RotateBody();
+	}
+
+	/// <summary>
+	/// Switches to the state with the given name. Returns false and keeps the current state
+	/// when no state of that name exists.
+	/// </summary>
+	public bool SetState(string stateName)
+	{
+		AIState state = FindState(stateName);
+		if (state == null)
+			return false;
+
+		EnterState(state);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the enemy back to its default local position and rotation and restarts its starting state,
+	/// so a recycled object behaves like a fresh one.
+	/// </summary>
+	public void ResetAI()
+	{
+		transform.localPosition = DefaultLocalPosition;
+		transform.localRotation = DefaultLocalRotation;
+		if (RigidBody != null)
+			RigidBody.velocity = Vector2.zero;
+		DeltaAngle = 0;
+		EnterStartState();
+	}
+
+	private AIState FindState(string stateName)
+	{
+		if (string.IsNullOrEmpty(stateName) || AIStates == null)
+			return null;
+
+		for (int i = 0; i < AIStates.Length; i++)
+		{
+			if (AIStates[i] != null && AIStates[i].Name == stateName)
+				return AIStates[i];
+		}
+		return null;
+	}
+
+	private void EnterStartState()
+	{
+		//Prefer the state named in the inspector, otherwise start with the first one
+		if (SetState(StartStateName))
+			return;
+
+		if (AIStates != null && AIStates.Length > 0 && AIStates[0] != null)
+			EnterState(AIStates[0]);
+	}
+
+	private void EnterState(AIState state)
+	{
+		ActiveState = state;
+		StateTimer = state.ChangeStateInterval();
+		FixedTargetAngle = state.GetTargetAngle();
+		MovePoint = state.MoveTarget;
+		if (MainBody != null)
+			BodyAngle = MainBody.eulerAngles.z;
+	}
+
+	private void UpdateStateTimer()
+	{
+		//An interval of 0 or less keeps the state until it's switched from outside
+		if (StateTimer <= 0)
+			return;
+
+		StateTimer -= Time.deltaTime;
+		if (StateTimer <= 0)
+			SetState(ActiveState.NextAIState);
+	}
+
+	private void RotateBody()
+	{
+		if (MainBody == null)
+			return;
+
+		AIState state = ActiveState;
+		if (state.BodyRotateSpeed == 0)
+		{
+			DeltaAngle = 0;
+			return;
+		}
+
+		if (state.BodyRotateAccel > 0)
+			DeltaAngle = Mathf.MoveTowards(DeltaAngle, state.BodyRotateSpeed, state.BodyRotateAccel * Time.deltaTime);
+		else
+			DeltaAngle = state.BodyRotateSpeed;
+
+		float step = DeltaAngle * Time.deltaTime;
+		switch (state.BodyRotateMode)
+		{
+			case RotationMode.Velocity:
+				if (RigidBody != null && RigidBody.velocity.sqrMagnitude > 0.0001f)
+					BodyAngle = Mathf.MoveTowardsAngle(BodyAngle, DirectionAngle(RigidBody.velocity) + state.BodyAngleOffset, Mathf.Abs(step));
+				break;
+			case RotationMode.TowardsTarget:
+				Vector2 toTarget = MovePoint - MainBody.position;
+				if (toTarget.sqrMagnitude > 0.0001f)
+					BodyAngle = Mathf.MoveTowardsAngle(BodyAngle, DirectionAngle(toTarget) + state.BodyAngleOffset, Mathf.Abs(step));
+				break;
+			case RotationMode.OneDirection:
+				BodyAngle = Mathf.Repeat(BodyAngle + step, 360f);
+				break;
+			case RotationMode.FixedAngle:
+				BodyAngle = Mathf.MoveTowardsAngle(BodyAngle, FixedTargetAngle, Mathf.Abs(step));
+				break;
+		}
+
+		MainBody.rotation = Quaternion.Euler(0, 0, BodyAngle);
+	}
+
+	private static float DirectionAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
 }
